The personalisation self-check stops at the first failure and leaves very little behind. No report is written, so the checks that had already passed and the point it reached are lost. The test preferences and favourites also stay active in the main window. A stopped run should leave a record, separate from the passing report, giving the area being checked, the failing check if there was one, the error, the checks passed so far and a picture of the main window. Preferences and favourites should be put back either way. Reports left by an earlier run in the same folder should be cleared first. The error callers receive and the contents of the passing report must not change.

VerifyPersonalisationAsync takes its snapshots of programPreferences and favourites at the top and puts them back in its closing lines, just before it writes personalisation-ui-results.json. Between those two points is one long straight run of checks, and every one of them goes through Log, which throws an InvalidOperationException when its condition is false. The closing lines are therefore reached only when nothing has gone wrong, and the comment on the restore says exactly that.

Two problems follow from this. The list of passed checks is a local variable, so it disappears with the method when an exception leaves it. The restore is skipped as well, so the window keeps whatever the script last applied. The comment above the second AcceptPreferences(validated) call says the favourites there are "reverse" and "navigation", so anyone who keeps using the window after a failure from that point on is working with the script's settings and not their own.

Take the last check, "Cancelling Settings discards edited table draft". If its condition is false today, the caller gets "Personalisation check failed: Cancelling Settings discards edited table draft" and nothing else: no JSON report from this run, and the preferences are not put back. With the new code the caller gets the same exception and the same text, but first the old preferences and favourites return and a failure report is written with failed set to 1, that check's text, the current stage and every check that passed before it.

The second example matters more, because the error does not come from Log at all. Suppose ReadDesktopWorkspace throws while reading back the workspace file that was just written. Today the caller sees only that exception, which need not say anything about the self-check. In the new report check is null, stage is "Workspace files and factory reset", error and message describe the exception, and the last entry in checks is "Portable settings round-trip all configured fields". That is enough to place the fault between two known points.

That second case is why I want a stage as well as the name of the failing check. Log can only name a check whose condition came out false, and the calls that prepare a check can throw before Log is reached. I set run.Stage at the start and again at four boundaries, which gives five areas in all. Finer marks would mostly repeat what the list of passed checks already says.

The obvious way to guarantee the restore is a try block around the whole body, but that would re-indent a very long script for no gain in meaning. I prefer to leave the script where it is, under the name RunPersonalisationChecksAsync, and let VerifyPersonalisationAsync keep its name and signature and become the short method around it. It clears old reports, takes the snapshots, runs the script, restores and reports. Existing calls to VerifyPersonalisationAsync(output) compile as before.

The two methods need to share what has happened so far, and a return value is no use when the script ends by throwing. A small private class, PersonalisationRun, carries Stage, FailedCheck and Checks. The outer method creates it and so still holds it in the catch block. Fields on the window would also work, but then state belonging to one run would outlive that run.

A failure goes to its own file, personalisation-ui-failure.json, and not to the existing results file. Until now the results file from a run has meant that every check passed, and some script may well test only for its presence. Keeping that meaning is safer than asking every reader to start looking at failed. The passing report keeps its name, its three properties passed, failed and checks, and its indented layout.

The meaning only holds if the folder has no leftovers. A results file from an earlier good run would sit beside a fresh failure and contradict it, and an old failure file would do the same to a good run. So both reports and the failure picture are deleted before the snapshots are taken or any check runs. File.Delete does nothing when the file is missing, and the folder has just been created, so a first run needs no special case. Other generated files are left alone.

Order matters inside the catch block. The picture is taken first, because restoring calls ApplyPersonalisation(false), which probably changes the layout that should be recorded. The restore comes second and the report last, so the report can mention trouble in the first two steps. Each step has its own try, because a failure while cleaning up must not hide the error that stopped the run. A picture that can't be saved, or a restore that breaks, becomes a line in followUp.

If the report itself can't be written, for example because the disk is full, I swallow that error on purpose. There is nowhere better to put it, and the bare throw that follows still delivers the first exception with its type and message. That bare throw is also what keeps the contract in the summary comment: a failed check still surfaces as an InvalidOperationException from the task.

On the successful path the sequence is the one used today: assign the preferences, refill the favourites, call ApplyPersonalisation(false), then write the results. I keep the restore in a single local function, Restore, so both paths do exactly the same thing. If it throws after a clean run, the exception goes straight to the caller and no results file appears, which is also what happens now. The restore still covers only preferences and favourites; the loaded job stays loaded, and the header comment continues to say so.

Several comments become false and have to move with the code. The header says the report exists only when every check passed, the restore is described as conditional on success, and the remark in Log refers to the old local list. The header now describes both outcomes. Log gains one duty, noting the failing check before it throws, and its signature stays as it is, so it can still be handed on to other code as a callback.

A test should force one false condition in a late stage and confirm that the same exception text arrives, that programPreferences and the favourites equal their earlier values, that the failure file names the stage and check, and that no results file is present even if one was there before. A second case should throw from a preparing call and expect a null check with the right stage. A clean run should still give failed as 0 and leave no failure file behind.

@@ -3,10 +3,11 @@
  * generates a four-page sample PDF, names pages through the same path the UI uses, and checks undo
  * and redo, the page tools, saving and reopening, preference validation, workspace files, factory
  * reset, the context menu, favourites and the settings window. Each check feeds the local Log
- * function, which throws on failure, so the JSON report is written only when every check passed.
- * The steps share window state (current job, history, preferences, favourites) and depend on each
- * other's results, so their order matters. Preferences and favourites are restored at the end, but
- * the loaded job is not.
+ * function, which throws on failure, so the JSON results file is written only when every check
+ * passed. A run that stops early leaves a separate failure report and a picture of the window
+ * instead. The steps share window state (current job, history, preferences, favourites) and depend
+ * on each other's results, so their order matters. Preferences and favourites are restored whether
+ * or not the run succeeds, but the loaded job is not.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,101 @@
 {
     /// <summary>
     /// The output folder receives generated PDFs, a saved job, preference and workspace files,
-    /// screenshots and the final report. A failed check surfaces as an InvalidOperationException
-    /// from this task.
+    /// screenshots and one report: the results file when every check passed, or the failure file
+    /// when the run stopped early. A failed check surfaces as an InvalidOperationException from
+    /// this task, after the preferences and favourites have been put back.
     /// </summary>
     internal async Task VerifyPersonalisationAsync(string output)
     {
         Directory.CreateDirectory(output);
-        var checks = new List<string>();
-        // These snapshots are put back near the end; ToArray copies the list, so later
-        // ToggleFavourite calls don't change the saved favourites.
+        var resultsPath = Path.Combine(output, "personalisation-ui-results.json");
+        var failurePath = Path.Combine(output, "personalisation-ui-failure.json");
+        var failureImagePath = Path.Combine(output, "personalisation-ui-failure.png");
+        // Reports from an earlier run in the same folder would contradict this one. Delete does
+        // nothing when the file is missing.
+        File.Delete(resultsPath);
+        File.Delete(failurePath);
+        File.Delete(failureImagePath);
+
+        var indented = new JsonSerializerOptions { WriteIndented = true };
+        var run = new PersonalisationRun();
+        // Restore puts these snapshots back; ToArray copies the list, so later ToggleFavourite
+        // calls don't change the saved favourites.
         var prefs = programPreferences;
         var favouriteIds = favourites.ToArray();
+        try
+        {
+            await RunPersonalisationChecksAsync(output, run);
+        }
+        catch (Exception failure)
+        {
+            // Each step has its own try, so trouble in one can't skip the next or replace the
+            // error that stopped the run. The picture comes first, while the window still shows
+            // the state that failed.
+            var followUp = new List<string>();
+            try { await CaptureWorkshopAsync((FrameworkElement)Content, failureImagePath); }
+            catch (Exception ex) { followUp.Add("Window picture not saved: " + ex.Message); }
+            try { Restore(); }
+            catch (Exception ex) { followUp.Add("Preferences not fully restored: " + ex.Message); }
+            try
+            {
+                // check is null when something other than a false check stopped the run; stage and
+                // the last entry in checks then show how far it got.
+                File.WriteAllText(failurePath, JsonSerializer.Serialize(new
+                {
+                    passed = run.Checks.Count,
+                    failed = 1,
+                    stage = run.Stage,
+                    check = run.FailedCheck,
+                    error = failure.GetType().Name,
+                    message = failure.Message,
+                    followUp,
+                    checks = run.Checks
+                }, indented));
+            }
+            catch (Exception)
+            {
+                // Without a report, the error rethrown below still carries the reason.
+            }
+            throw;
+        }
+        Restore();
+        // failed is always 0 here, since a failing check throws and is reported in the failure
+        // file instead.
+        File.WriteAllText(resultsPath, JsonSerializer.Serialize(new { passed = run.Checks.Count, failed = 0, checks = run.Checks }, indented));
+
+        void Restore()
+        {
+            programPreferences = prefs;
+            favourites.Clear();
+            favourites.AddRange(favouriteIds);
+            ApplyPersonalisation(false);
+        }
+    }
+
+    /// <summary>
+    /// Progress of one self-check run. The caller owns it, so it is still readable after the
+    /// checks have thrown.
+    /// </summary>
+    private sealed class PersonalisationRun
+    {
+        /// <summary>The area being checked, named in the failure report.</summary>
+        internal string Stage { get; set; } = "";
+
+        /// <summary>The check whose condition was false, or null if none was.</summary>
+        internal string? FailedCheck { get; set; }
+
+        /// <summary>The checks that passed, in the order they ran.</summary>
+        internal List<string> Checks { get; } = new();
+    }
+
+    /// <summary>
+    /// The checks themselves. They change preferences and favourites freely and leave restoring
+    /// them to VerifyPersonalisationAsync.
+    /// </summary>
+    private async Task RunPersonalisationChecksAsync(string output, PersonalisationRun run)
+    {
+        run.Stage = "Page names and undo";
 
         var input = Path.Combine(output, "names-source.pdf");
         // The page checks below assume exactly four pages, which comes from the first argument of
@@ -93,6 +178,7 @@
         await ApplyPageNameAsync("Notes");
         Log(PageNames.Read(RequireJob()).SequenceEqual(["Front cover", "Notes", "", "Notes"]), "A common name applies only to multiple selected pages");
 
+        run.Stage = "Page tools and saved job";
         // namedJob is the shared input for each tool check below; every Apply starts from it, not
         // from the previous result.
         var namedJob = RequireJob();
@@ -149,6 +235,7 @@
         await ApplyPageNameAsync("");
         Log(PageNames.Read(RequireJob())[0] == "", "Clear name removes the selected label");
 
+        run.Stage = "Preferences";
         // This minimal JSON has only Level and Favourites. Validation must fill in the defaults,
         // nine page-name presets and a 35-second recovery interval, while keeping the favourite.
         var loadedOld = ValidatePreferences(JsonSerializer.Deserialize<Preferences>("{\"Level\":1,\"Favourites\":[\"reverse\"]}"), true);
@@ -208,6 +295,8 @@
         // compared as serialised JSON instead.
         Log(JsonSerializer.Serialize(portable) == JsonSerializer.Serialize(saveReloaded),
             "Portable settings round-trip all configured fields");
+
+        run.Stage = "Workspace files and factory reset";
         var workspacePath = Path.Combine(output, "named.renravikworkspace");
         var capturedWorkspace = CaptureDesktopWorkspace();
         WriteDesktopWorkspace(workspacePath, capturedWorkspace);
@@ -238,6 +327,8 @@
         // Writing the backup back restores the automatic-save choice that the reset turned off.
         WritePreferences(profilePath, backupPrefs);
         Log(JsonSerializer.Deserialize<Preferences>(File.ReadAllText(profilePath)) is { AutoSavePreferences: true }, "Restoring settings retains automatic-save choice");
+
+        run.Stage = "Context menu, favourites and settings window";
         // validated is applied again so the menu and favourites checks start from its presets and
         // its ["reverse","navigation"] favourites.
         AcceptPreferences(validated);
@@ -305,19 +396,17 @@
         finally { settings.Close(); }
         // Closing without saving must leave the accepted preferences unchanged.
         Log(programPreferences.PageNames[0].Name == "Customer cover", "Cancelling Settings discards edited table draft");
-        // This restore runs only if every earlier check passed, because any failure throws before
-        // reaching it.
-        programPreferences = prefs; favourites.Clear(); favourites.AddRange(favouriteIds);
-        ApplyPersonalisation(false);
-        // failed is always 0, since a failing check throws before the report is written.
-        File.WriteAllText(Path.Combine(output, "personalisation-ui-results.json"), JsonSerializer.Serialize(new { passed = checks.Count, failed = 0, checks }, new JsonSerializerOptions { WriteIndented = true }));
 
         void Log(bool passed, string check)
         {
-            // Throwing here ends the whole run at the first failure, so checks holds only checks
-            // that passed.
-            if (!passed) throw new InvalidOperationException("Personalisation check failed: " + check);
-            checks.Add(check);
+            // Throwing here ends the whole run at the first failure, so run.Checks holds only
+            // checks that passed. The failing one is noted first for the failure report.
+            if (!passed)
+            {
+                run.FailedCheck = check;
+                throw new InvalidOperationException("Personalisation check failed: " + check);
+            }
+            run.Checks.Add(check);
         }
 
         void Rejects(Action action, string check)
